The pixel-grid class for black-and-white logos repeats itself. Generate and ToImage each walk the grid with the same nested row and column loops. Generate also decides a pixel's colour through a nested if/else in which "becomes black" appears twice. It cleans up its scratch bitmap by hand in a finally block, which also nulls a local for no reason. The constructor fills each row one false at a time.

I want the class shorter and easier to follow. The stored pixels, the dithering and ToImage's output must stay exactly the same for every input and setting.

The class keeps its pixels as a list of rows, each a list of bools, indexed [y][x]. Three members walk this structure. The constructor builds each row by adding false once per column inside a nested loop. Generate scales the source picture into a scratch bitmap, then runs an outer loop over mPixels and an inner loop over row.Count and writes each entry. ToImage clears a new bitmap to the back colour and runs the same outer and inner loops to set the true pixels to fore.

The two traversal loops in Generate and ToImage are identical in shape. Each takes this.mPixels[y] into a local row and iterates x up to row.Count. Only the body differs. That is the main duplication, and I want one private helper that calls an action with (x, y) for every pixel.

The helper has to visit pixels in the same order as today: y from the top, and x from the left inside each row. In ToImage the order does not matter, because each SetPixel is independent. In Generate it matters a great deal. The Random is seeded with 18727322, and the differing branch calls rand.Next only for some pixels. The value each pixel receives therefore depends on how many draws came before it. If the helper walked columns first, the same picture would dither differently. I will state this order in the helper's doc comment so nobody "optimises" it later.

The second awkward spot is the brightness decision inside Generate. Today it reads as "if dark, blackCurrent; else if differing and below 0.99 and the random draw is 0, blackCurrent; else whiteCurrent". The blackCurrent assignment appears twice, and the whole thing sits six tabs deep. I will collapse it into one boolean: brightness at or below brightnessCutOff, or useDiffering and brightness below 0.99f and rand.Next(0, (int)(brightness * 20)) equal to 0. Then one assignment picks blackCurrent or whiteCurrent from it.

The short-circuit rules of the C# || and && operators are what make this safe. rand.Next is reached only when the brightness is above the cut-off, useDiffering is true and the brightness is below 0.99f. Those are exactly the conditions under which the nested else branch called it. The number and order of random draws are unchanged.

I consider moving the decision into a separate static method that takes the brightness, the cut-off, the flag and the Random. It would be another named unit for a three-clause expression that only one place uses. Keeping the expression inline inside the per-pixel lambda, with a comment on why the draw order matters, is smaller and just as readable.

The third issue is the scratch bitmap's lifetime. It is created before the Random, then a try/finally disposes it and sets bm = null. The null assignment does nothing, since the variable goes out of scope straight afterwards. A using statement expresses the same lifetime directly. I move the Random and its comment above the using, so that "The image is scaled to this size" sits directly over the bitmap it describes.

The Random constructor cannot throw, so creating it before the bitmap instead of after changes nothing observable. If new Bitmap throws for a zero size, the exception is the same as before. If loading the file throws, the using disposes the bitmap just as the finally did. The existing brace after try becomes the using's brace, and everything inside keeps its indentation. The loading block, the "Load input image into bm" comment and the blackCurrent/whiteCurrent setup stay untouched.

The lambda passed to the traversal helper captures bm, rand, brightnessCutOff, useDiffering, blackCurrent and whiteCurrent. C# allows capturing a using variable because it is read-only, and the helper runs the action synchronously inside the using body. The bitmap is therefore never touched after disposal. The lambda writes through this.mPixels[y][x], which is the same cell the old code reached through the local row.

I also considered a shared "create a Width×Height bitmap and dispose it on failure" helper for both Generate and ToImage. The two need opposite ownership, though: Generate must always dispose its bitmap, and ToImage must hand it to the caller on success. Forcing both through one helper would nest a lambda inside a using header for little gain. ToImage keeps its try/catch. Only its loop moves to the helper, and its check of row[x] becomes this.GetPixel(x, y), which reads the same cell.

The constructor change is small. I keep new List<bool>(width), so the capacity is reserved as before, then append a fresh bool array of length width in one AddRange. A new array is all false, so each row starts exactly as the loop of Add(false) left it. For a negative width with a positive height, the List constructor still throws its ArgumentOutOfRangeException before the array is ever allocated, so that exception does not change into an OverflowException. With a height of zero or less, no row is built, as before.

Some concrete values with the cut-off at 0.5f, the value the logo code passes. A pixel of brightness 0.3 gets blackCurrent today from the first if. Under the new expression the first clause is true and nothing further is evaluated, so no random draw happens in either version. A pixel of brightness 0.7 with useDiffering true draws rand.Next(0, 14) in both versions. It gets blackCurrent if the draw is 0 and whiteCurrent otherwise, and the following pixel sees the same next draw either way. A pixel of brightness 0.995 with useDiffering true fails the 0.99f test in both versions, so it gets whiteCurrent without consuming a draw. When the brightness times 20 truncates to 0, rand.Next(0, 0) returns 0, so the pixel goes to blackCurrent in both versions. That edge keeps its odd behaviour, since this is a refactor.

No public member changes. The constructor signature, Width, Height, Generate, ToImage and GetPixel all stay as they are. The transfer code that reads GetPixel(j, i) row by row and the test that counts set pixels over Width and Height keep getting the same values.

The existing test converts a PNG with differing off and counts true pixels. That pins down the cut-off path but not the random path. A useful extra test would run Generate twice on the same picture with useDiffering true and compare every pixel. Ideally it would also compare against a count recorded before the restructuring, which pins the draw order. A test that calls ToImage on a generated image and checks that every pixel matching GetPixel has the fore colour, and every other pixel the back colour, would cover the ToImage loop after the switch to the shared traversal.

@@ -24,10 +24,8 @@
 			for(int i = 0; i < height; i++)
 			{
 				List<bool> row = new List<bool>(width);
-				for(int j = 0; j < width; j++)
-				{
-					row.Add(false);
-				}
+				// A new bool array is all false, which is where every pixel starts.
+				row.AddRange(new bool[width]);
 				this.mPixels.Add(row);
 			}
 		}
@@ -41,11 +39,10 @@
 		/// <param name="brightnessCutOff">The brightness value for deciding whether it is black.</param>
 		public void Generate(string path, bool useDiffering, bool useInvert, float brightnessCutOff)
 		{
-			// The image is scaled to this size, so the pixel grid keeps its dimensions.
-			Bitmap bm = new Bitmap(this.Width, this.Height); // a bitmap to make the image.
 			// Fixed seed, so the same input and settings always give the same dithering.
 			Random rand = new Random(18727322);
-			try
+			// The image is scaled to this size, so the pixel grid keeps its dimensions.
+			using(Bitmap bm = new Bitmap(this.Width, this.Height)) // a bitmap to make the image.
 			{
 				// Load input image into bm:
 				if(false == string.IsNullOrEmpty(path))
@@ -61,36 +58,16 @@
 				bool blackCurrent = useInvert;
 				// With invert on, dark pixels become false and light ones true.
 				bool whiteCurrent = false == blackCurrent;
-				for(int y = 0; y < this.mPixels.Count; y++)
+				this.ForEachPixel((x, y) =>
 				{
-					List<bool> row = this.mPixels[y];
-					for(int x = 0; x < row.Count; x++)
-					{
-						float brightness = bm.GetPixel(x, y).GetBrightness();
-						if(brightness <= brightnessCutOff)
-						{
-							row[x] = blackCurrent;
-						}
-						else
-						{
-							if(useDiffering
-							&& brightness < 0.99f
-							&& rand.Next(0, (int)(brightness * 20)) == 0)
-							{
-								row[x] = blackCurrent;
-							}
-							else
-							{
-								row[x] = whiteCurrent;
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				bm.Dispose();
-				bm = null;
+					float brightness = bm.GetPixel(x, y).GetBrightness();
+					// A random number is drawn only above the cut-off, so the dithering depends on pixel order.
+					bool isBlack = brightness <= brightnessCutOff
+						|| (useDiffering
+						&& brightness < 0.99f
+						&& rand.Next(0, (int)(brightness * 20)) == 0);
+					this.mPixels[y][x] = isBlack ? blackCurrent : whiteCurrent;
+				});
 			}
 		}
 
@@ -105,17 +82,13 @@
 					g.Clear(back);
 				}
 
-				for(int y = 0; y < this.mPixels.Count; y++)
+				this.ForEachPixel((x, y) =>
 				{
-					List<bool> row = this.mPixels[y];
-					for(int x = 0; x < row.Count; x++)
+					if(this.GetPixel(x, y))
 					{
-						if(row[x])
-						{
-							ret.SetPixel(x, y, fore);
-						}
+						ret.SetPixel(x, y, fore);
 					}
-				}
+				});
 			}
 			catch
 			{
@@ -132,5 +105,21 @@
 			// Storage is row first, so y is used before x.
 			return(this.mPixels[y][x]);
 		}
+
+		/// <summary>
+		/// Calls action for every pixel, row by row from the top and left to right within a row.
+		/// Generate relies on this order, since its dithering draws random numbers in it.
+		/// </summary>
+		private void ForEachPixel(Action<int, int> action)
+		{
+			for(int y = 0; y < this.mPixels.Count; y++)
+			{
+				List<bool> row = this.mPixels[y];
+				for(int x = 0; x < row.Count; x++)
+				{
+					action(x, y);
+				}
+			}
+		}
 	}
 }
